Rolling back the stream is unreliable when the buffer has grown since the snapshot was taken: the restored positions refer to the old array, so unread bytes are lost and rolled-back bytes can reappear as data. After growth, a rollback should leave exactly the bytes that were unread at the snapshot, except any consumed before the growth, which need not come back. Rollback without growth must behave as it does now.

SetRollbackInfo stores BufferHeadPos and BufferTailPos as plain indices, and Rollback puts them back unchanged. That holds only while the array keeps its layout. Resize breaks it: it lays the unread bytes out from index 0 of a larger array, sets BufferHeadPos to 0 and BufferTailPos to the unread length, and leaves PrevBufferHeadPos and PrevBufferTailPos as they were. From then on the snapshot describes positions in an array that is gone.

Take a Capacity of 10240 and a snapshot with head 100 and tail 300, so 200 unread bytes. If the buffer grows by 10240 and 12000 bytes are appended, the live indices are 0 and 12200. Rollback today sets them to 100 and 300: the first 100 original bytes are lost, and 100 bytes of the append that was meant to be undone now count as unread. A wrapped snapshot is worse. With head 10000 and tail 50 there are 290 unread bytes, but after growing to 20480 the same pair spans 10530. With the snapshot moved along, the first case restores 0 and 200, the second 0 and 290.

I want the correction at the moment of growth, because that is the only point where the old Capacity and the old BufferHeadPos are both still at hand. Having Rollback notice a changed Capacity and translate then would need extra saved state, and the head position from before the growth would already be overwritten. Clearing the snapshot on growth is simpler, but Rollback would then discard unread data. So the call has to come before Resize assigns the new Capacity and zeroes the head, and I keep the arithmetic in a small private method beside it.

The awkward case is a head that has moved since the snapshot. Resize carries over only what lies from BufferHeadPos onward, so bytes already consumed do not reach the new array and cannot be restored. What can be kept is the unread count at the snapshot minus the bytes consumed since, never below zero. With head 100 and tail 300 saved and 50 bytes consumed, that gives 0 and 150, the part that still exists. Keeping consumed bytes as well would mean holding space for a snapshot nobody may use, which I don't think is worth it. The modulo distance assumes less than one full Capacity is consumed after the snapshot; an older one is ambiguous from indices alone. A snapshot of 0 and 0 stays 0 and 0, so rolling back to it still yields an empty stream.

TCPTextStream derives from this class and uses Peek and Skip, whose signatures and results stay as they are. Tests should take a snapshot, force growth with a large write, roll back and compare the unread bytes with the original ones, for a contiguous and a wrapped snapshot. They should also cover growing twice before the rollback, partial consumption before growth, consumption past the snapshot's tail, and a rollback with no growth, which should still restore the saved indices exactly.

@@ -48,6 +48,11 @@
             PrevBufferTailPos = BufferTailPos;
         }
 
+        /// <summary>
+        /// Returns to the state saved by SetRollbackInfo. If the buffer has grown since then, the
+        /// snapshot has moved with the data, but bytes consumed before the growth are gone and
+        /// do not become unread again.
+        /// </summary>
         public void Rollback()
         {
             BufferHeadPos = PrevBufferHeadPos;
@@ -110,11 +115,30 @@
                 System.Array.Copy(Buffer, BufferHeadPos, data, 0, Capacity - BufferHeadPos);
                 System.Array.Copy(Buffer, 0, data, Capacity - BufferHeadPos, BufferTailPos);
             }
+
+            // Needs the old Capacity and head, so it runs before they are replaced below.
+            RebaseRollbackInfo();
 
             Buffer = data;
             Capacity = newCapacity;
             BufferHeadPos = 0;
             BufferTailPos = dataLength;
+        }
+
+        /// <summary>
+        /// Moves the snapshot to the layout that Resize produces, where the current head becomes
+        /// index 0. Assumes that less than Capacity bytes were consumed since the snapshot.
+        /// </summary>
+        private void RebaseRollbackInfo()
+        {
+            // Distances are taken modulo the old Capacity, so a wrapped snapshot works too. For
+            // example, capacity 10, saved head 8 and saved tail 3 give (3 - 8 + 10) % 10 = 5.
+            var unreadAtSnapshot = (PrevBufferTailPos - PrevBufferHeadPos + Capacity) % Capacity;
+            var consumedSince = (BufferHeadPos - PrevBufferHeadPos + Capacity) % Capacity;
+
+            // Consumed bytes are not copied to the new array, so only the rest can be restored.
+            PrevBufferHeadPos = 0;
+            PrevBufferTailPos = Math.Max(unreadAtSnapshot - consumedSince, 0);
         }
 
         public int WriteArray(byte[] data, int dataLength)
